Whether a marker placement step lets the user press Next without placing a marker is tied to one fixed marker ID. Every other marker is mandatory, and the one exempt marker can never be made mandatory. The editor that builds the wizard should be able to say for each step whether its marker may be skipped, with or without giving a direction. It should also be able to change its mind after the step exists, with the Next button following at once. Steps created the way they are today must behave exactly as now.

The rule I want to open up is one expression, `this.markerID == "EL1"`, and it stands twice: once in `StartStep` for a fresh entry and once in `StartStepBackTrack`. In both places its result goes straight into `buttonNext.Enabled`. So the ID, which should only say which marker is meant, also decides whether the user is allowed to move on without one.

That leaves whoever builds the wizard with no say. A step for "LFC" always opens with Next disabled, even if the point cannot be found on a particular image and the editor would accept going without it. A step for "EL1" always opens with Next enabled, even if some measurement needs that marker. The only way to change either is to alter this class, and then the change applies to every wizard that uses the ID.

The callers I know of build steps for DCP, PCP, TDE, MPT and LFC, each with an anterior or lateral direction and none with "EL1". They rely on Next being disabled on entry, so the existing constructor has to keep giving them precisely that.

The cause is that being optional is a fact about a step in a particular wizard, while the code derives it from the marker. I therefore give the step its own boolean, `markerOptional`, and let both entry points read it. The old comparison survives in a single place, as the value the existing constructor passes when the caller has not said anything. The string moves into a named constant, `DefaultOptionalMarkerID`, so its role as a mere default is plain.

The obvious smaller step would be to add more IDs to the comparison. I reject it because it keeps the decision in the wrong class: the same marker may be essential in one view and dispensable in another, and a list of IDs cannot express that. A derived class per optional marker would work but is heavy for one boolean, and it would still not allow a change after construction.

For the constructors I add overloads and leave the present signatures alone. The one taking a direction now chains to a new one that also takes `markerOptional`, passing `markerID == DefaultOptionalMarkerID`. A second overload takes the flag without a direction and passes `Direction.NoDirection`, so a caller that has no direction is not forced to name one just to reach the new option. I do not use an optional parameter, because it could not default to a value computed from `markerID`, and because overloads keep already compiled callers working.

Some values make the default concrete. With "LFC" and a lateral direction, the present lines evaluate "LFC" == "EL1", get false, and Next is disabled on a fresh entry. Under the new lines the same call passes false for `markerOptional`, and `StartStep` assigns that false to the button. With "EL1" the comparison gives true before and after, so Next is enabled both ways.

The new cases are the ones that cannot be written today. "LFC" with `markerOptional` true opens with Next enabled, and "EL1" with it false opens with Next disabled. An explicit flag always wins over the ID, since the constructor that stores it never looks at the constant. The odd inputs keep their result too: a null or empty ID, or "el1" in lower case, does not equal "EL1", so the default is false as it is now. A step whose `markerID` keeps its initial empty string likewise has the new field at false.

Construction alone is not quite enough. An editor probably builds its steps up front, before it knows much about the image the user is going to work on. So I also expose a `MarkerOptional` property with a setter. The constructor writes the field directly rather than going through the property, because the button should stay untouched until the step is entered, as it is at present.

The setter has to do more than store the value. In `StartStep` the button is set only when `continuing` is false; on a continuing entry it is deliberately left alone. If the setter changed only the field, a change made while the step is on screen would do nothing visible, and one made before a continuing entry would be lost until the next fresh entry or backtrack. Assigning `buttonNext.Enabled` in the setter covers both without any new rule in `StartStep`.

I considered tracking whether the step is currently active and touching the button only then. That needs state maintained on every way in and out, and it would bring back the stale button on a continuing entry. Setting it at once is simpler, and early is harmless, because a fresh entry or a backtrack assigns the same value again. This assumes that each step owns its own `buttonNext`, which is probably so for an inherited control but still has to be checked in the base class. If the button were shared between steps, setting the property on a step that is off screen would disturb the one that is on it.

The order in `StartStepBackTrack` matters and stays as it is. The base call runs first and the assignment comes after it, so whatever the base does to Next, the step's own flag has the last word. In both methods the request for "SetupPlaceMarkerGUI" still follows the assignment, so an optional step opens the tool just like a mandatory one; the user is merely free not to use it.

One comment would become false and another would become incomplete. The one in the constructor says that the marker ID decides whether Next can be used, which is now only true of the default, so I replace it with a note on why the field is written directly. The one in `StartStep` says that a continuing entry leaves the button and the tool as they are; that remains right, but it should mention that a changed property has already reached the button. I also mark the property with a `DefaultValue` of false, so that a form designer does not write out a setting that merely repeats the initial state.

A test should pin the defaults first: through the existing constructor with a direction, "EL1" gives `MarkerOptional` true and "LFC" gives false, and a fresh `StartStep` puts the same value on Next. Then it should check that the explicit flag overrides the ID in both directions, through both new overloads. Last come the transitions: setting the property to true after a fresh entry enables Next immediately, setting it back disables it, and a later `StartStepBackTrack` shows the most recent value and not the one given at construction.

@@ -20,6 +20,15 @@
         /// <summary>The ID of the marker to be placed.</summary>
         private string markerID = String.Empty;
 
+        /// <summary>
+        /// The ID of the marker that is optional when the creator of the step does not say
+        /// whether its marker is optional.
+        /// </summary>
+        private const string DefaultOptionalMarkerID = "EL1";
+
+        /// <summary>True if the user may go to the next step without placing the marker.</summary>
+        private bool markerOptional = false;
+
         /// ------------------------------------------------------------
         /// <summary>
         /// Creates a new instance of the WizardStepPlaceMarker class.
@@ -56,6 +65,43 @@
         /// <param name="direction">Direction</param>
         /// -------------------------------------------------------------
         public WizardStepPlaceMarker(Wizard wizard, MELTAZA.ELNOREN.Data.IOBTranslation translation, string id, string markerID, Direction direction) : 
+            this(wizard, translation, id, markerID, direction, markerID == DefaultOptionalMarkerID)
+        {
+        }
+
+        /// ------------------------------------------------------------
+        /// <summary>
+        /// Creates a new instance of the WizardStepPlaceMarker class.
+        /// </summary>
+        /// <param name="wizard">Wizard</param>
+        /// <param name="translation">Translation</param>
+        /// <param name="id">ID</param>
+        /// <param name="markerID">MarkerID</param>
+        /// <param name="markerOptional">
+        /// True if the user may go to the next step without placing the marker.
+        /// False, otherwise.
+        /// </param>
+        /// -------------------------------------------------------------
+        public WizardStepPlaceMarker(Wizard wizard, MELTAZA.ELNOREN.Data.IOBTranslation translation, string id, string markerID, bool markerOptional) :
+            this(wizard, translation, id, markerID, Direction.NoDirection, markerOptional)
+        {
+        }
+
+        /// ------------------------------------------------------------
+        /// <summary>
+        /// Creates a new instance of the WizardStepPlaceMarker class.
+        /// </summary>
+        /// <param name="wizard">Wizard</param>
+        /// <param name="translation">Translation</param>
+        /// <param name="id">ID</param>
+        /// <param name="markerID">MarkerID</param>
+        /// <param name="direction">Direction</param>
+        /// <param name="markerOptional">
+        /// True if the user may go to the next step without placing the marker.
+        /// False, otherwise.
+        /// </param>
+        /// -------------------------------------------------------------
+        public WizardStepPlaceMarker(Wizard wizard, MELTAZA.ELNOREN.Data.IOBTranslation translation, string id, string markerID, Direction direction, bool markerOptional) :
 			base(wizard, translation, direction)
 		{
             // This call is required by the Windows.Forms Designer.
@@ -63,9 +109,10 @@
             
             // Store values
             this.ID = id;
-            // The marker ID decides whether Next can be used without placing a marker; see
-            // StartStep.
             this.markerID = markerID;
+            // The field is set and not the property, so that the Next button is left alone
+            // until the step is entered; see StartStep.
+            this.markerOptional = markerOptional;
             
             // Translation
             this.InitTranslationMap();
@@ -121,6 +168,34 @@
 		}
 		#endregion
 
+		#region Properties
+        /// ------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether the user may go to the next step without
+        /// placing the marker.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time, also while the step is being shown.
+        /// </remarks>
+        /// ------------------------------------------------------------
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MarkerOptional
+        {
+            get
+            {
+                return this.markerOptional;
+            }
+            set
+            {
+                this.markerOptional = value;
+
+                // Update the button at once. The step may be on screen already, and StartStep
+                // does not set the button when continuing.
+                buttonNext.Enabled = value;
+            }
+        }
+		#endregion
+
 		#region Step
         /// ------------------------------------------------------------
         /// <summary>
@@ -134,11 +209,12 @@
         public override void StartStep(bool continuing)
 		{
             // Only a fresh entry sets the Next button and opens the Place Marker tool. When
-            // continuing, both are left as they are.
+            // continuing, both are left as they are; a change of MarkerOptional in the meantime
+            // has already reached the button.
             if(!continuing)
             {
                 // Enable/Disable Next button
-                buttonNext.Enabled = (this.markerID == "EL1");
+                buttonNext.Enabled = this.markerOptional;
 
                 // Spawn Place Marker tool
                 myWizard.FireActionRequired("SetupPlaceMarkerGUI");
@@ -174,7 +250,7 @@
 			base.StartStepBackTrack();
 
             // Enable/Disable Next button
-            buttonNext.Enabled = (this.markerID == "EL1");
+            buttonNext.Enabled = this.markerOptional;
 
             // Spawn Place Marker tool
             myWizard.FireActionRequired("SetupPlaceMarkerGUI");
